Changing the character while a board is attached leaves that board behind on the previous skin. The new skin shows no board and does not get the matching animations, so the caller has to build the same board all over again. Please add an option to `CreateSkin` to keep the current board: the same skateboard or scooter should move to the new skin, sit there as it did before, and bring its animation set with it. If there is no board, the option should do nothing extra. Existing one-argument calls must behave as they do today.

CreateSkin takes the character's own SkinModel, places it under the pivot, resets its local transform and activates it. It never looks at the board. CreateBoard, on the other hand, binds the board tightly to whichever skin is current at that moment: a skateboard goes under that skin's boardTransform, while a scooter goes under its animation object and is recorded as its scooterTransform. Once the skin property points at another model, nothing revisits those links, so the board stays with the old model.

Take character A with a skateboard, followed by CreateSkin for B. Today the board's parent is still A's boardTransform, and B has not been asked to load the Skateboard animations by this call. The only remedy is another CreateBoard, which destroys a perfectly good instance and instantiates the same prefab again. With the option on, the same object ends up under B's boardTransform with position zero, identity rotation and unit scale, and B loads "Skateboard". With the option off, the result is what it is now.

I want this to be a choice and not the new default. The main menu and the posing tool call CreateSkin and CreateBoard as separate steps, and GamePlayer creates a skin and then hands it to its animator. If a one-argument call suddenly moved a board and loaded animations, it would alter what those callers get. Keeping the one-argument method and having it pass false to a two-argument version leaves their calls compiling and meaning the same thing.

Another way would be to remember the BoardDefinition and call CreateBoard again from CreateSkin. That is shorter, but it is just the rebuild the caller can already do by hand: it discards the instance along with any state on it. Moving the existing object preserves, for example, an inactive board, because attaching activates only the skin's boardTransform and never the board itself. The attachment steps are needed in two situations now, so I pull them out of CreateBoard into one private method for each kind of board and keep their order.

The scooter needs more care than the skateboard. Its first attachment only assigns the parent, and in Unity that preserves the world pose and recalculates the local one. Suppose the scooter has local position (0, 0.1, 0.3) under the old animation object, and the new one sits 0.2 higher with no rotation and unit scale. A bare reparent would give it (0, -0.1, 0.3). Saving the local position, rotation and scale beforehand and restoring them afterwards leaves it at (0, 0.1, 0.3), which is what sitting as before should mean. I leave the first attachment in CreateBoard alone, since its placement is existing behaviour.

The previous skin also has to let go of the scooter. The comment in CreateBoard says the skin's OnLateUpdate moves the scooter through that link, so two skins holding the same transform could both drive it. I therefore clear the previous skin's scooterTransform before attaching to the new one. If the same character is passed again, both references are the same skin; the link is cleared and then set again straight away, so that case comes out right as well.

To tell the two kinds apart I can rely on which field is set, but only if the fields are honest. At present the scooter path destroys the leftover prefab instance and keeps the board reference. Destroy takes effect later in the frame, so until then that reference still compares as non-null, and a character change in the same frame would mistake the scooter for a skateboard and attach the dying leftover. Setting board to null right after the Destroy closes that gap. RemoveBoard has the same delay, so it should clear both references too; otherwise removing a board and keeping it in the same frame would carry over an object about to vanish.

With neither field set, asking to keep the board simply falls through and CreateSkin does its usual work. I do not reset animations in that case, because there is no board to decide which set applies. The old skin is also not deactivated or moved out from under the pivot: the current method does not do that either, so it remains the caller's business.

A test should change characters with each kind of board and check that the object is the same instance, that its parent belongs to the new skin, and that the local pose matches. For the scooter it should also check that the old skin's scooterTransform is null and the new one's is set. Two further cases deserve pinning down within a single frame: creating a scooter and then changing character, and removing a board and then changing character. Finally, a one-argument call should leave the board's parent untouched.

@@ -2,7 +2,8 @@
  * Puts a character's skin model under a pivot and attaches the chosen board to it. A skateboard
  * prefab instance goes under the skin's board bone and the skateboard animations load. For a
  * scooter, only the instance's first child is kept: it goes under the skin's animation object,
- * becomes the skin's scooterTransform, and the scooter animations load.
+ * becomes the skin's scooterTransform, and the scooter animations load. When the character changes,
+ * the attached board can be kept, in which case it moves over to the new skin.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	// other methods
 	public void CreateSkin(CharacterDefinition character)
 	{
+		this.CreateSkin(character, false);
+	}
+
+	// With keepBoard set, the board attached to the previous skin moves over to the new one.
+	public void CreateSkin(CharacterDefinition character, bool keepBoard)
+	{
+		GamePlayerSkin previousSkin = this.skin;
+
 		// The skin is the character definition's own model, not a copy, moved under the pivot with
 		// its local transform reset.
 		this.skin = character.SkinModel;
@@ -26,6 +35,24 @@
 		this.skin.transform.localRotation = Quaternion.identity;
 		this.skin.transform.localScale = Vector3.one;
 		this.skin.gameObject.SetActive(true);
+
+		if (keepBoard && this.board != null)
+		{
+			this.AttachSkateboard();
+		}
+		else if (keepBoard && this.scooterRoot != null)
+		{
+			// The scooter keeps its local pose, and the previous skin must no longer move it.
+			Transform scooter = this.scooterRoot.transform;
+			Vector3 localPosition = scooter.localPosition;
+			Quaternion localRotation = scooter.localRotation;
+			Vector3 localScale = scooter.localScale;
+			previousSkin.scooterTransform = null;
+			this.AttachScooter();
+			scooter.localPosition = localPosition;
+			scooter.localRotation = localRotation;
+			scooter.localScale = localScale;
+		}
 	}
 
 	public void CreateBoard(BoardDefinition boardDefinition)
@@ -36,25 +63,36 @@
 		this.board = (GameObject)Instantiate(boardDefinition.prefab);
 		if (boardDefinition.boardClass == BoardDefinition.BoardClass.Skateboard)
 		{
-			this.board.transform.parent = this.skin.boardTransform;
-			this.board.transform.localPosition = Vector3.zero;
-			this.board.transform.localRotation = Quaternion.identity;
-			this.board.transform.localScale = Vector3.one;
-			this.skin.boardTransform.gameObject.SetActive(true);
-			this.skin.scooterTransform = null;
-			this.skin.LoadAnimations("Skateboard");
+			this.AttachSkateboard();
 		}
 		else
 		{
 			// The first child is reparented before the rest of the instance is destroyed, so it
 			// survives. The skin's OnLateUpdate then moves it along with the root and board.
 			this.scooterRoot = this.board.transform.GetChild(0).gameObject;
-			this.scooterRoot.transform.parent = this.skin.animation.transform;
-			this.skin.scooterTransform = this.scooterRoot.transform;
-			this.skin.boardTransform.gameObject.SetActive(false);
-			this.skin.LoadAnimations("Scooter");
+			this.AttachScooter();
 			GameObject.Destroy(this.board);
+			this.board = null;
 		}
+	}
+
+	private void AttachSkateboard()
+	{
+		this.board.transform.parent = this.skin.boardTransform;
+		this.board.transform.localPosition = Vector3.zero;
+		this.board.transform.localRotation = Quaternion.identity;
+		this.board.transform.localScale = Vector3.one;
+		this.skin.boardTransform.gameObject.SetActive(true);
+		this.skin.scooterTransform = null;
+		this.skin.LoadAnimations("Skateboard");
+	}
+
+	private void AttachScooter()
+	{
+		this.scooterRoot.transform.parent = this.skin.animation.transform;
+		this.skin.scooterTransform = this.scooterRoot.transform;
+		this.skin.boardTransform.gameObject.SetActive(false);
+		this.skin.LoadAnimations("Scooter");
 	}
 
 	public void RemoveBoard()
@@ -62,10 +100,12 @@
 		if (this.board != null)
 		{
 			GameObject.Destroy(this.board);
+			this.board = null;
 		}
 		if (this.scooterRoot != null)
 		{
 			GameObject.Destroy(this.scooterRoot);
+			this.scooterRoot = null;
 		}
 	}
 
